When a chart asks for the combined text of a multi-level category label, the cache fixes what stands between the levels: a space in the group path and a new line in the stacked form. With a space, an outer label "New York" over "East" reads exactly like "New" over "York East", and the stacked form cannot be put on one line. Callers should be able to choose the text placed between levels in both joined forms, including no text at all. Callers that choose nothing must get today's results, and single-level lookups must not be affected.

GetValue has two joined forms. Level -2 stacks the labels of every level that has a point at the index, and level -1 builds a path from the outer groups inwards. Each form hard-codes its joint: the stacked form uses AppendLine, and the path appends a single space character. Each then trims its own joint from the end, by Environment.NewLine.Length in one case and by 1 in the other. A caller has no say in any of this.

The space is the weaker of the two, because category labels often contain spaces themselves. With "New York" at level 1 and "East" at level 0, the path is "New York East". With "New" at level 1 and "York East" at level 0, it is the same string. A caller cannot repair this afterwards, because the boundary between the levels is gone once the text is joined. Replacing new lines in the stacked text has the same flaw whenever a label contains a line break of its own.

I add an optional third parameter, separator, to GetValue, with null meaning the default of the requested form. A plain " " as the parameter default would be wrong, since level -2 needs a new line and level -1 a space. Null lets both keep their own default and still leaves the empty string free as a real choice. Resolving it once, ahead of the switch, means the two branches share one local and cannot drift apart. The alternative of further negative level codes for other joints would stretch an already cryptic convention and would still offer only a fixed set.

For the example in the existing comment, "Q1" at level 0 and "2020" at level 1, level -2 gives "Q1", a new line and "2020" today, and still does when no separator is passed. With " / " it gives "Q1 / 2020". For level -1 at index 1, where level 1 holds "2020" at point 0 and level 0 holds "Q2" at index 1, the result today is "2020 Q2". With " > " it becomes "2020 > Q2", and without a separator it stays "2020 Q2".

The empty string needs care. Both branches currently test labels.Length > 0, and in the stacked form that test alone decides whether a point was found. It works only because every match appends at least a joint. With an empty separator and a label whose text is empty, the builder would stay empty and a point that exists would come back as null. Today such a point yields a value with empty text, so I want the same answer whatever the separator is.

For the stacked form I therefore record the match itself in a hasLabel flag and test that instead of the length. In the path form allPointLabelsAreEmpty already carries the needed fact: when it is false, some level matched exactly and its label was appended. The length test adds nothing there with the default space and would be wrong with an empty joint, so the flag alone decides. Trimming by the joint's own length is then safe in both branches, because the builder always ends with one.

The default branch is a plain lookup in one level and has nothing to join, so it ignores the separator, and the parameter documentation says so. The comments that promise a new line or a space now hold only for the default, so I reword them. Existing two-argument calls compile as they are. The one thing still to be checked is whether GetValue is passed anywhere as a delegate, since an optional parameter does not help there; I think that is unlikely.

Tests should pin down the two default results above exactly, then both forms with a separator longer than one character, which catches a wrong trim. An empty separator deserves two cases: ordinary labels, where "Q1" and "2020" stack to "Q12020", and a single point with empty text, which must give a value and not null. An index that no level holds must still give null in both forms, with or without a separator. A plain lookup with a separator passed should return the stored point.

@@ -4,8 +4,8 @@
  * constructor, used when values are collected from cells, or through Import, which reads the
  * ptCount and lvl children of a multiLvlStrCache element. Export writes the same shape back.
  * GetValue looks up one level, or joins text from several levels for one point when given -1 or
- * -2. Each level is searched with BinarySearch on the point index, so its points must stay in
- * ascending index order.
+ * -2, with a separator the caller may choose. Each level is searched with BinarySearch on the
+ * point index, so its points must stay in ascending index order.
  */
 using System;
 using System.Xml;
@@ -54,37 +54,48 @@
         }
 
         /// <summary>
-        /// level -2 stacks labels on separate lines, level -1 builds a space-separated group path,
-        /// and any other value is a plain lookup in that level; null means no label was found.
-        /// </summary>
-        internal StringValue? GetValue(int level, int index)
-        {
+        /// level -2 stacks labels from level 0 upward, level -1 builds a group path from the
+        /// highest level down, and any other value is a plain lookup in that level; null means no
+        /// label was found.
+        /// </summary>
+        /// <param name="separator">
+        /// Text placed between joined labels; it may be empty. Null keeps the default, which is a
+        /// new line for level -2 and a space for level -1. A plain lookup ignores it.
+        /// </param>
+        internal StringValue? GetValue(int level, int index, string? separator = null)
+        {
+            // Only the two joined forms below use this.
+            string joint = separator ?? (level == -2 ? Environment.NewLine : " ");
+
             switch (level)
             {
                 // Walks from level 0 upward and takes only exact matches at this index, so levels
                 // without a point here add nothing; for example "Q1" at level 0 and "2020" at
-                // level 1 give "Q1", a newline, then "2020".
+                // level 1 give "Q1", a newline, then "2020" when no separator is passed.
                 case -2:
                     {
                         StringValue? value = null;
                         // The pooled builder is released before returning, so the text must be
                         // copied out with ToString first.
                         var labels = GrapeCity.StringBuilderCache.Acquire(16);
+                        bool hasLabel = false;
                         for (int i = 0, c = _multiLvlStrCache.Length; i < c; i++)
                         {
                             var levelPoints = _multiLvlStrCache._innerArray[i];
                             int ptIndex = levelPoints.BinarySearch(index);
                             if (ptIndex >= 0)
                             {
-                                labels.AppendLine(levelPoints._innerArray[ptIndex].Text);
+                                labels.Append(levelPoints._innerArray[ptIndex].Text);
+                                labels.Append(joint);
+                                hasLabel = true;
                             }
                         }
 
-                        // An empty builder means no level had this point, so null is returned
-                        // rather than an empty string.
-                        if (labels.Length > 0)
-                        {
-                            string text = labels.ToString(0, labels.Length - Environment.NewLine.Length); // remove last new line mark
+                        // Null is returned only when no level had this point. The builder length
+                        // cannot tell, since an empty label with an empty separator adds nothing.
+                        if (hasLabel)
+                        {
+                            string text = labels.ToString(0, labels.Length - joint.Length); // remove last separator
                             value = new StringValue(index, text);
                         }
 
@@ -120,20 +131,21 @@
                                 // one less is the last point before it. Example: level 1 holds
                                 // points 0 "2020" and 3 "2021", and index 1 is searched. The
                                 // insertion point is 1, so point 0 "2020" is used. If level 0 has
-                                // "Q2" at index 1, the result is "2020 Q2".
+                                // "Q2" at index 1, the result is "2020 Q2" with the default space.
                                 ptIndex = ~ptIndex - 1; // go to minor tick position and then get the last one
                                 if (ptIndex < 0)
                                     continue;
                             }
 
                             labels.Append(levelPoints._innerArray[ptIndex].Text);
-                            labels.Append(' ');
-                        }
-
-                        // if last labels is empty just return nothing.
-                        if (labels.Length > 0 && !allPointLabelsAreEmpty)
-                        {
-                            string text = labels.ToString(0, labels.Length - 1); // remove last space
+                            labels.Append(joint);
+                        }
+
+                        // if last labels is empty just return nothing. Otherwise some level matched
+                        // exactly, so at least one label and its separator were appended.
+                        if (!allPointLabelsAreEmpty)
+                        {
+                            string text = labels.ToString(0, labels.Length - joint.Length); // remove last separator
                             value = new StringValue(index, text);
                         }
 
